Remote updates can list one product several times, and the installed list can hold more than one entry for the same product code. Today the update check compares each remote build against whichever installed entry comes first. So a build older than what is really installed can be offered as an update. Every newer build of a product is also offered, not just the latest. The update list should hold at most one entry per product: its newest candidate. That entry should appear only when it is newer than the newest installed version of that product.

GetUpdates walks the candidates one by one. For each candidate it takes the first installed item whose CyvizaProductCode matches, via FirstOrDefault, and yields the candidate if IsUpdate says the installed version is lower. Two assumptions are built into that: each product code appears at most once among the installed items, and at most once among the candidates. Neither is enforced, and neither holds for the inputs the method is fed.

The remote source can carry several builds of the same product, for example a new build next to an older one still published. The result of GetUpdates goes straight into the remote-updates list of the installation state loader. So every build newer than the installed one becomes its own "update" entry for the same product. The user is shown, and could pick, an intermediate build, even though only the newest one is a sensible target.

The installed side has the mirror problem. If two entries share a product code, the comparison is made against whichever one happens to be first. Take installed entries A 1.0 followed by A 2.0 and a candidate A 1.5. FirstOrDefault returns A 1.0, IsUpdate(1.0, 1.5) is true, and A 1.5 is reported as an update. It is really a downgrade relative to the 2.0 that is present. The reverse order would hide it, so the outcome depends on list order, which is clearly not intended.

The fix I want is to reason per product code rather than per candidate. I group the candidates by CyvizaProductCode and pick the highest-versioned one in each group. I also pick the highest-versioned installed item with that code, then hand both to IsUpdate. IsUpdate itself stays untouched, because its contract is correct for a single pair and the loader calls it directly against cached products. The only thing wrong is which pair GetUpdates feeds it.

For picking the newest I write a small private helper that loops and keeps the item whose Version is greatest, comparing with the same less-than operator IsUpdate already uses. I could reach for OrderByDescending on Version. But that relies on the version type being comparable through the default comparer, and I would rather not assume more about that type than the existing code does. The loop only replaces the current pick when it is strictly older, so among equal versions the first one seen wins. That keeps the choice stable. It returns null for an empty sequence. That is exactly what IsUpdate already treats as "not installed", so a product with no installed match is still never yielded.

GroupBy keeps groups in the order their keys first appear, so products come out in the order of their first candidate. The method stays an iterator with yield return, so it is still lazy. currentItems is still enumerated again for each product code, now once per group instead of once per candidate. The doc comment has to be rewritten to say all of this, because the current one describes per-candidate matching against a single installed counterpart.

With the example above, the present code yields A 1.5. The new code compares 1.5 against the newest installed 2.0, and IsUpdate returns false, so nothing is yielded. For installed A 1.0 and candidates A 1.2 and A 1.5, the present code yields both 1.2 and 1.5. The new code yields only A 1.5. With installed A 1.0 and candidates A 1.5 and B 3.0 where B is not installed, both versions yield A 1.5 alone.

Grouping uses the default equality of the product code type. The existing code compares codes with ==, and for the enum or string type these codes almost certainly have the two agree. That is probably fine but worth a glance when reviewing. A null candidate would already fail in today's lambda whenever currentItems is non-empty. Now it fails when the candidates are grouped. I am not adding a null filter, because that is a separate concern from this fix.

Callers that pass lists with unique product codes on both sides get exactly what they get today: the same items, in the same order. Only inputs with duplicate codes now produce fewer, and correct, entries. The loader's AddRange call compiles unchanged. GetLicenceEligibility and the licence checks are not involved and stay as they are.

A test should pin down four things. Duplicate candidates collapse to the newest one. Duplicate installed entries are compared against the newest one, regardless of their order. A candidate equal to the newest installed version is not yielded. Products come out in first-appearance order. A candidate group with no installed counterpart should also still yield nothing.

@@ -30,22 +30,47 @@
         }
 
         /// <summary>
-        /// Lazy: it yields each candidate whose installed counterpart, matched by
-        /// CyvizaProductCode, has a lower version. currentItems is enumerated again for every
-        /// candidate. A candidate with no installed match is never yielded.
+        /// Lazy: for each CyvizaProductCode among the candidates it yields at most one
+        /// candidate, the one with the highest version, and only if that version is higher than
+        /// the highest installed version of the same product. Products are yielded in the order
+        /// in which their first candidate appears. currentItems is enumerated again for every
+        /// product code. A product with no installed match is never yielded.
         /// </summary>
         public IEnumerable<ProductInfo> GetUpdates(
             IEnumerable<ProductInfo> currentItems,
             IEnumerable<ProductInfo> updatingCandidates)
         {
-            foreach (var updatingCandidate in updatingCandidates)
+            var candidatesByProduct = updatingCandidates
+                .GroupBy(candidate => candidate.CyvizaProductCode);
+
+            foreach (var productCandidates in candidatesByProduct)
             {
-                var toCheck = currentItems.FirstOrDefault(item => item.CyvizaProductCode == updatingCandidate.CyvizaProductCode);
-                if (this.IsUpdate(toCheck, updatingCandidate))
+                var newestCandidate = getNewest(productCandidates);
+                var newestInstalled = getNewest(
+                    currentItems.Where(item => item.CyvizaProductCode == productCandidates.Key));
+                if (this.IsUpdate(newestInstalled, newestCandidate))
                 {
-                    yield return updatingCandidate;
+                    yield return newestCandidate;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the product with the highest version, the first one among equal versions,
+        /// or null for an empty sequence.
+        /// </summary>
+        private static ProductInfo getNewest(IEnumerable<ProductInfo> products)
+        {
+            ProductInfo newest = null;
+            foreach (var product in products)
+            {
+                if (newest == null || newest.Version < product.Version)
+                {
+                    newest = product;
+                }
+            }
+
+            return newest;
         }
 
         /// <summary>
